Code that works with a toolbar flyout can learn when an image name changes and what it was before, but a changed target toolbar only shows up as a general revision change. Report target changes with the old and new reference too.

Working on the target in parts should also be possible. The alias can be read but not set. A null or empty group, assigned or given at construction, leaves a stray leading dot instead of the plain alias. A flyout with no reference yet fails when either part is read or the group is set. Existing qualified references must keep working as they do.

The header comment already states the contract I want to extend: public setters fire a revision change only when the value really changes, and the image setters additionally raise ImageUpdated with both names. The target of the flyout, which is arguably its most important property, gets only the first half of that. The ToolbarReference setter overwrites _targetAlias and calls FireRevisionChanged, so by the time anyone hears about it the previous reference is gone.

That matters to anything that keeps an index of which flyout opens which toolbar, or a tree view that draws the link. Such code needs the old reference to drop the stale entry and the new one to add the fresh entry. With a bare revision change it has to keep its own copy of every reference and compare, which is exactly the work the image event spares its listeners.

The second gap is editing by halves. A reference is either group.alias or a bare alias, and the class already splits it. The group half has a setter, but the alias half has only a getter. A caller who wants to point GRP.TB1 at TB2 in the same group therefore has to take the string apart and rebuild it, repeating the rule about the first dot outside the class that owns it.

The group setter is also incomplete. It always writes value, a dot and the alias, so there is no way back from a qualified reference to a bare one. Assigning an empty group to OLD.TB1 yields .TB1, which is neither of the two forms the header describes. The constructor that takes menuGroup and searchAlias concatenates in the same way, so a null group there also produces .TB1. Reading the group of .TB1 gives an empty string, whereas a bare TB1 falls back to the name of the parent's parent, so the two are not equivalent.

For the notification I put the call in the ToolbarReference setter and nowhere else. Both halves write through that property, so one place covers whole assignments, group changes and alias changes, and the existing early return for an equal value keeps no-op assignments silent. Raising it separately from each partial setter would risk double or missing reports. The old value is captured first, then the field is written, then the revision change fires, and the new event comes last, so a handler that reads the flyout already sees the new target.

I considered reusing the image event's argument type for this, since it also carries two strings. A handler attached for images would then be confronted with toolbar references, or the property names would mislead. A small argument class with OldReference and NewReference is clearer, and EventHandler of that type avoids declaring another delegate.

For building references I want a single helper, ComposeReference, used by the constructor and by both partial setters. If the group is null or empty it returns the alias alone; otherwise it joins the two with a dot. A second helper finds the first dot and treats a missing reference as having none. Patching the empty case separately into the constructor and the group setter would work too, but the rule would then live in two places and the alias setter would need a third.

Dotted aliases need care. The getter takes everything after the first dot, so A.B.C has the alias B.C. Clearing the group there must not produce B.C, because that would be read back as group B with alias C and quietly point the flyout somewhere else. In that case the helper keeps the leading dot, giving .B.C, which is what the current group setter writes as well. The alias still reads back as B.C, and the group reads as empty.

The mirror case is the new alias setter on a bare reference when the assigned alias contains a dot. Storing it as it stands would again turn its first part into a group. Here I write out the group the flyout already falls back to, through MenuGroup: a bare TB1 whose fallback group is MAIN, given the alias X.Y, becomes MAIN.X.Y. That needs the parent chain, just as reading the group of a bare reference already does, so a flyout without a parent still fails on that one combination. Guessing a group there would be worse.

A flyout that has no reference yet is the last case. The present getters and the group setter call IndexOf directly on ToolbarReference, so a null reference throws a NullReferenceException. If the halves are to be set one after the other, that cannot stay. With the helper, the alias of such a flyout reads as null and its group falls back to the parent's parent name. Assigning the group GRP and then the alias TB1 goes through GRP. to GRP.TB1, and the opposite order goes through TB1 to the same result.

Two worked examples. With the reference grp.TB1, assigning an empty MenuGroup today stores .TB1 and fires only a revision change; afterwards it stores TB1, fires the revision change and reports grp.TB1 and TB1 as old and new. With OLD.TB1 and the group NEW, both the present and the new code store NEW.TB1, and the only difference is the extra report. The alias setter keeps the group as it is written, so grp.TB1 with alias TB2 becomes grp.TB2 and not GRP.TB2, even though the group getter returns upper case.

On the stored side, the XML writer puts ToolbarReference into the pTargetAlias attribute and the reader assigns it back through the same setter. Neither the attribute nor the way it is parsed changes, so a saved .TB1 loads exactly as before and is only tidied when someone sets one of its halves. Loading now also passes through the new notification, but that does nothing while no handler is attached, which is probably always the case at that point.

The one behaviour an existing caller could notice beyond the extra event is the empty group. Code that passes a null or empty group today gets a leading dot and would now get the bare alias, whose group then reads as the fallback name instead of an empty string. I think that is what such a caller means, but it is worth checking whether anything elsewhere looks for the leading dot on purpose.

Tests should pin down that one assignment gives one report with the right old and new values, and that assigning an equal reference gives none. They should cover the alias setter on qualified, bare and missing references, clearing the group on OLD.TB1 and on A.B.C, and a dotted alias on a bare reference with a parent. The constructor deserves one case with a real group, giving GRP.TB1 as now, and one with a null group, giving TB1.

@@ -1,7 +1,9 @@
 /*
  * Represents a toolbar item that opens another toolbar, named by ToolbarReference either as
  * group.alias or as a bare alias. Its public setters fire a revision change only when the value
- * really changes, and the image setters also raise ImageUpdated with the old and new names. The
+ * really changes, and the image setters also raise ImageUpdated with the old and new names. In the
+ * same way a changed reference raises ReferenceUpdated, whether it is assigned whole or through its
+ * group or its alias alone. The
  * translatable name and description go through XlateString.Assign, which reuses an existing string
  * or creates one with a new UID. Constructors that take a parent insert the flyout into that
  * toolbar's items and then fire the parent's modified event.
@@ -73,8 +75,12 @@
                     return;
                 }
 
+                // The old reference is captured before it is overwritten, so ReferenceUpdated can
+                // report both.
+                var old = _targetAlias;
                 _targetAlias = value;
                 FireRevisionChanged();
+                FireReferenceUpdated(old, value);
             }
         }
 
@@ -104,6 +110,21 @@
                 SerializedDescription = XlateString.Assign(this, SerializedDescription, value);
                 FireRevisionChanged();
             }
+        }
+
+        // Raised after ToolbarReference has changed, whether it was assigned whole or through
+        // MenuGroup or UnqualifiedAlias.
+        public event EventHandler<ToolbarReferenceUpdatedEventArgs> ReferenceUpdated;
+
+        void FireReferenceUpdated(string oldReference, string newReference)
+        {
+            // The event is raised only when at least one handler is attached.
+            if (this.ReferenceUpdated == null)
+            {
+                return;
+            }
+
+            ReferenceUpdated(this, new ToolbarReferenceUpdatedEventArgs(oldReference, newReference));
         }
 
         #endregion PropertyGroup.Common
@@ -228,8 +249,9 @@
             UseOwnIcon = false;
             FlyoutName = name;
             Description = description;
-            // Builds the reference as group, dot, alias: group GRP and alias TB1 give GRP.TB1.
-            ToolbarReference = menuGroup + "." + searchAlias;
+            // Builds the reference as group, dot, alias: group GRP and alias TB1 give GRP.TB1. A
+            // null or empty group leaves the bare alias TB1.
+            ToolbarReference = ComposeReference(menuGroup, searchAlias);
             InsertToolbarItem(index);
             parent.FireModifiedEvent();
         }
@@ -288,8 +310,8 @@
             get
             {
                 // Returns the text after the first dot: GRP.TB1 gives TB1 and A.B.C gives B.C. A
-                // reference without a dot is returned whole.
-                var index = this.ToolbarReference.IndexOf('.');
+                // reference without a dot is returned whole, and a missing one as null.
+                var index = IndexOfSeparator(this.ToolbarReference);
                 if (index >= 0)
                 {
                     var str = this.ToolbarReference;
@@ -299,6 +321,28 @@
                 }
                 return this.ToolbarReference;
             }
+            set
+            {
+                // Keeps the group part as it is written: with value TB2, grp.TB1 becomes grp.TB2
+                // and a bare TB1 becomes TB2. The change goes through ToolbarReference and so
+                // fires a revision change and ReferenceUpdated.
+                var index = IndexOfSeparator(this.ToolbarReference);
+                if (index >= 0)
+                {
+                    var group = this.ToolbarReference.Substring(0, index);
+                    this.ToolbarReference = ComposeReference(group, value);
+                }
+                else if (IndexOfSeparator(value) >= 0)
+                {
+                    // On a bare reference, the first part of a dotted alias would be read as the
+                    // group, so the group that the flyout falls back to is written out.
+                    this.ToolbarReference = ComposeReference(this.MenuGroup, value);
+                }
+                else
+                {
+                    this.ToolbarReference = value;
+                }
+            }
         }
 
         [XmlIgnore]
@@ -308,8 +352,8 @@
             {
                 // Returns the text before the first dot in upper case, so grp.TB1 gives GRP.
                 // Without a dot, it returns the name of the parent toolbar's own parent as it
-                // stands, not upper-cased.
-                int index = this.ToolbarReference.IndexOf('.');
+                // stands, not upper-cased. The same holds while there is no reference yet.
+                int index = IndexOfSeparator(this.ToolbarReference);
                 if (index == -1)
                 {
                     return Parent.Parent.Name;
@@ -320,18 +364,30 @@
             set
             {
                 // Replaces the group part or prefixes one: with value NEW, both OLD.TB1 and TB1
-                // become NEW.TB1. The change goes through ToolbarReference and so fires a revision
-                // change.
-                int index = this.ToolbarReference.IndexOf('.');
-                if (index == -1)
-                {
-                    this.ToolbarReference = value + "." + this.ToolbarReference;
-                }
-                else
-                {
-                    this.ToolbarReference = value + "." + this.ToolbarReference.Substring(index + 1);
-                }
-            }
+                // become NEW.TB1. A null or empty value takes the group away, so OLD.TB1 becomes
+                // TB1. The change goes through ToolbarReference and so fires a revision change and
+                // ReferenceUpdated.
+                this.ToolbarReference = ComposeReference(value, this.UnqualifiedAlias);
+            }
+        }
+
+        static int IndexOfSeparator(string reference)
+        {
+            // The first dot separates group and alias. A missing reference counts as one without
+            // a group.
+            return reference == null ? -1 : reference.IndexOf('.');
+        }
+
+        static string ComposeReference(string menuGroup, string alias)
+        {
+            // Without a group, the alias stands alone. An alias with a dot of its own keeps the
+            // leading dot, because its first part would otherwise be read as the group.
+            if (string.IsNullOrEmpty(menuGroup) && IndexOfSeparator(alias) == -1)
+            {
+                return alias;
+            }
+
+            return menuGroup + "." + alias;
         }
         #endregion Properties
 
@@ -347,4 +403,20 @@
         }
         #endregion Methods
     }
+
+    // Carries the toolbar reference of a flyout before and after a change.
+    public class ToolbarReferenceUpdatedEventArgs : EventArgs
+    {
+        public ToolbarReferenceUpdatedEventArgs(string oldReference, string newReference)
+        {
+            OldReference = oldReference;
+            NewReference = newReference;
+        }
+
+        // Null when the flyout had no reference before.
+        public string OldReference { get; }
+
+        // Null when the reference was cleared.
+        public string NewReference { get; }
+    }
 }
